Emoji coloring is all or nothing. The component's useFontColor setting either paints every emoji in a text with the font color or leaves every one in its sprite colors, so a line cannot mix a monochrome icon that should follow the text with a full-color emoji. Let an individual emoji tag choose through an optional tint attribute, written after the existing ones: `font`, `none`, or an HTML-style color. The text's alpha must still fade every emoji. An unrecognised value should log an error and use the component setting. Tags without the attribute must look as they do today.

The color of an emoji image is decided in Update by one test on useFontColor. If it is true, the image takes target.color whole; otherwise it takes white with the text's alpha. Nothing from the tag takes part in that decision, although position and offset on the lines just above are already per tag. So the component can express "all tinted" or "none tinted" and nothing in between.

That is a real limit for the content this effect serves. A flat white glyph such as a coin or arrow icon usually wants the font color, while a drawn emoji looks wrong when multiplied by it. Putting both in one sentence currently means choosing which of them looks bad. The choice belongs to the tag, because only the author of the text knows which sprite is which kind.

The tag pattern accepts a name followed by optional size, offsetx and offsety, and then requires whitespace and the closing slash. A tag carrying any further attribute therefore does not match at all today and gets no image. That makes a new trailing attribute a safe extension: no tag that matches now changes meaning, because the new group is optional and sits after the last existing one. I keep the fixed order rather than allowing attributes in any order, since the pattern already works that way and loosening it is a separate matter.

I considered marking sprites as tintable in the sprite table instead. That would avoid repeating the attribute in texts, but it reaches into another type, and it cannot serve a sprite that should be tinted in one place and plain in another. A second boolean on the component would not help either, as it would still apply to the whole text. Reading the choice from the tag follows what offsetx and offsety already do.

For the values, `font` and `none` name the two behaviors that exist now, so a tag can override the component in either direction. A specific color is a natural third case, and ColorUtility.TryParseHtmlString from UnityEngine handles both hash notation and its named colors without a parser of my own. Neither `font` nor `none` is a color I would expect anyone to need by name, and both are tested before the color parse, so there is no ambiguity.

Alpha needs care. The present white branch overwrites alpha with target.color.a, so emoji fade along with the text. With an explicit color I multiply instead, so that a translucent tint stays translucent and still fades. For white the alpha is 1, and multiplying gives exactly target.color.a, so the untinted result is unchanged. The font branch keeps returning target.color directly.

Take a text color of (1, 0, 0, 0.5) with useFontColor on. Today every matched emoji becomes (1, 0, 0, 0.5). Under the new lines a tag without tint still gives (1, 0, 0, 0.5), while one with `tint=none` gives (1, 1, 1, 0.5). With `tint=#00FF00` the image is (0, 1, 0, 0.5), and with `tint=#00FF0080` its alpha is about 0.25, being 128/255 times 0.5. With useFontColor off, `tint=font` gives (1, 0, 0, 0.5) where the plain tag gives white at half alpha.

Mistyped values should be visible to the author. If the pattern listed only the valid forms, `tint=fnt` would make the whole tag fail to match and the emoji would silently vanish. I let the group accept word characters and the hash sign, and leave judgment to the color lookup: it logs an error with the game object as context, in the manner of the invalid sprite name message, and falls back to useFontColor. A value with other characters, such as parentheses, still prevents a match, just as it does in an offset.

The attribute is stored on TagItem as raw text, and the color is worked out when the image is laid out. A group that did not take part in a match has an empty Value, so the empty string serves as "no choice made" and needs no separate flag. Moving the decision into its own method keeps the layout loop short, and every image gets its color assigned on each layout, so a reused image cannot keep an earlier tag's tint.

A test should pin down the plain tag under both settings of useFontColor, then `font` and `none` against the opposite setting, an opaque and a translucent hex color with text alpha below 1, and an unknown word that logs and falls back. It should also cover a tag with tint directly after the name and one with all attributes present. One thing still has to be checked in the engine: that the text generator tolerates the extra attribute inside the quad tag, the hash sign included. It probably does, since offsetx and offsety are custom there too.

@@ -17,6 +17,9 @@
 {
     public Gravity.SpriteTable spriteTable;
     public Vector2 pivotOffset;
+    /// <summary>
+    /// Default for tags without a tint attribute; a tag's own tint takes precedence.
+    /// </summary>
     public bool useFontColor;
     public bool enableDebug;
     /// <summary>
@@ -40,6 +43,10 @@
         public Vector2 size;
         public Vector3 offset;
         public string spriteName;
+        /// <summary>
+        /// Raw value of the tag's tint attribute, empty when the tag has none.
+        /// </summary>
+        public string tint;
         public Image image;
     }
 
@@ -120,17 +127,7 @@
             Vector3 offset = (tag.offset + (Vector3)pivotOffset) * scale;
             tag.image.rectTransform.anchoredPosition = tag.position + offset;
             tag.image.rectTransform.sizeDelta = tag.size;
-            if (useFontColor)
-            {
-                tag.image.color = target.color;
-            }
-            else
-            {
-                // White keeps the sprite's own colors, and only the text's alpha is carried over.
-                Color imageColor = Color.white;
-                imageColor.a = target.color.a;
-                tag.image.color = imageColor;
-            }
+            tag.image.color = GetImageColor(tag);
         }
 
         dirtyFlag = false;
@@ -254,6 +251,8 @@
                 var item = new TagItem();
                 item.charIndex = charIndex;
                 item.spriteName = name;
+                // The value of a group that did not match is the empty string.
+                item.tint = match.Groups["tint"].Value;
                 item.offset = new Vector3(offsetX, offsetY);
                 tagList.Add(item);
             }
@@ -271,6 +270,51 @@
         }
     }
 
+    /// <summary>
+    /// Resolves a tag's tint: "font" takes the text color, "none" keeps the sprite's own colors,
+    /// and anything else is read as an HTML color. Without a tint, or with an invalid one,
+    /// useFontColor decides. The text's alpha always applies.
+    /// </summary>
+    private Color GetImageColor(TagItem tag)
+    {
+        bool fontColor = useFontColor;
+        // White keeps the sprite's own colors.
+        Color imageColor = Color.white;
+
+        switch (tag.tint)
+        {
+            case "":
+                break;
+            case "font":
+                fontColor = true;
+                break;
+            case "none":
+                fontColor = false;
+                break;
+            default:
+                Color tintColor;
+                if (ColorUtility.TryParseHtmlString(tag.tint, out tintColor))
+                {
+                    fontColor = false;
+                    imageColor = tintColor;
+                }
+                else
+                {
+                    Debug.LogError($"Invalid tint {tag.tint}", gameObject);
+                }
+                break;
+        }
+
+        if (fontColor)
+        {
+            return target.color;
+        }
+
+        // Multiplying lets a translucent tint fade together with the text.
+        imageColor.a *= target.color.a;
+        return imageColor;
+    }
+
     private Image CreateImage(string spriteName)
     {
         // An unknown name logs an error and yields null, and Update then skips that tag.
@@ -332,12 +376,13 @@
 
     /// <summary>
     /// The pattern matches a self-closing quad tag with a name, wrapped in a fully transparent
-    /// color tag. Optional size, offsetx and offsety attributes can follow the name.
+    /// color tag. Optional size, offsetx, offsety and tint attributes can follow the name, in that
+    /// order.
     /// </summary>
     static EmojiEffect()
     {
         TagRegex = new Regex(
-            "<color=\"\\#00000000\"><quad\\sname=(?<name>[\\w-]+)(\\ssize=(?<size>[+-\\.\\d]+))?(\\soffsetx=(?<offsetx>[+-\\.\\d]+))?(\\soffsety=(?<offsety>[+-\\.\\d]+))?\\s/></color>");
+            "<color=\"\\#00000000\"><quad\\sname=(?<name>[\\w-]+)(\\ssize=(?<size>[+-\\.\\d]+))?(\\soffsetx=(?<offsetx>[+-\\.\\d]+))?(\\soffsety=(?<offsety>[+-\\.\\d]+))?(\\stint=(?<tint>[\\w\\#]+))?\\s/></color>");
         TagOffset = "<color=\"#00000000\">".Length;
     }
 }
